Several statement tests pass even when the behaviour they describe is broken. A customer's data could land on another customer's page, a posting could print on both sides of a page break, and a run refused for a missing due date could still leave a PDF behind. Only one value outside the lines-per-page limits is tried, and nothing shows that the limits themselves are accepted. A customer with nothing to state is never tried inside a wider range. The tests should fail in each of these cases, with every existing check kept.

The statement tests mostly assert that expected text is present, and say little about where it must not be. For a report whose job is to put the right lines on the right page, that is half a check. I want each test to fail when the behaviour in its title or comment breaks, without touching the add-on or the fixture.

The clearest case is the run for customers 10001 to 10002. The second page is checked for one customer's name and for the absence of another name, but nothing there says that customer 10001 stays off it. Suppose page one prints both statements and page two repeats the second. The page count is still 2, the expected strings are all found, and the test passes. With the customer numbers checked in both directions, "Customer No. 10002" on the first page fails the test, and so does "Customer No. 10001" on the second. I use the number line because it identifies the statement more directly than a name does.

The page-break test has the same gap. It requires two pages, with Invoice 101 on the first and Payment 201 on the second under a repeated column header. If the break logic reprinted the invoice after the header, the second page would hold Invoice 101 and Payment 201 together, and every present assertion would still hold. Under the new lines that page fails because Invoice 101 must be absent from it. The mirror check keeps Payment 201 off the first page, which catches a break that comes one line too late and then repeats.

The supplier test relies on an absence too: BOY_24 must not occur in what the show command returns for the form. If that command returned an empty string, or stopped listing items, the check would pass while proving nothing. It needs a positive counterpart, and the customer form is the natural place, since the existing comment says the pay-in slip tests click that item. I infer from this that the customer form lists it, which the first run of the test will confirm.

I put that counterpart in the customer test, between opening the report and producing it, and not in the supplier test. Opening the customer form first and the supplier form after it might leave two forms with the same identifier open, and the show command could then answer for the wrong one. Asking for the form right after OpenReport is what the supplier test already does, so the call is used in a known way. The supplier comment gains a pointer to the customer test, so the pair can be understood together.

For the missing due date, the present line checks only that the message contains "No due date chosen". A run that reported the message and wrote the file anyway would pass. The test already uses File.Exists on PdfFile to assert that no file is there, so the same assertion belongs here. It holds only if no earlier PDF is lying around when the form opens. The fixture probably sees to that, but it is worth checking if this assertion ever fails by itself.

The comment about customer 10003 says that a customer with neither lines in the period nor an opening balance is left out. The run beneath it selects 10003 alone, so it cannot show the customer being skipped among others. A statement loop that stopped at the empty customer, or gave it a blank page, is a different failure. I add a run from 10001 to 10003 that expects two pages, with 10001 on the first, 10002 on the second and "Customer No. 10003" on neither. An empty page for 10003 would make the count 3 and fail at once.

The lines-per-page test claims in its title that values outside one to fifty-five are refused, yet it tries only 56. If the lower bound were dropped, 0 would be accepted and nothing would notice. Turning the method into a theory over "0" and "56" covers both sides with one body and keeps the method name, so any filter on that name still finds it. That 0 gives the same "has to be between" message is my inference from the title and the wording.

Refusal alone does not fix the bounds. A check that wrongly rejected 55 would still refuse 56, and the present test would be content. So a second theory types 1 and 55, requires that the refusal text is absent, and produces the statement. Customer 10001 has two lines in the period, so 1 gives two pages and 55 gives one. Checking the page count as well shows that the typed value is actually used and not merely tolerated.

I considered comparing the full text of each page with a stored copy. That would catch all of this, but it would also fail on any harmless change in layout, and the file's style is to look for short, meaningful fragments. I also considered a shared helper for the refused runs, but a single additional assertion does not justify one. Targeted negative checks say exactly what went wrong when they fail.

Each new case opens its own form, so a refused value in the field cannot leak into the next input. The existing assertions all stay, including the one on 56, which becomes one of the theory's inputs. The only other thing to adjust is the summary at the top of the file, which should mention the customer left out of a range and the field limits now that both are covered. Nothing here needs a new import: Theory and InlineData come from xUnit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Produces statements from the report form and reads the PDF pages back. The tests cover one
  * statement per customer in the range, a supplier statement from the second menu, and a page break
- * forced by the lines-per-page field. They also cover the checks that stop a run before any PDF is
+ * forced by the lines-per-page field. They also cover a customer left out of a range for lack of
+ * data, the limits of the lines-per-page field, and the checks that stop a run before any PDF is
  * written.
  */
 using System.IO;
@@ -23,6 +24,9 @@
         public void MenuProducesOnePdfWithAStatementPerCustomer()
         {
             _addon.OpenReport("10001", "10002");
+            // The supplier test expects BOY_24 to be missing; here it has to be listed, so that the
+            // other check cannot pass on an empty answer.
+            Assert.Contains("BOY_24", _addon.Run("show BOY_10_KONTOUDTOG"));
             _addon.Produce();
 
             var pages = _addon.PdfPages();
@@ -37,13 +41,32 @@
             Assert.Contains("Not Due\n1,000.00\n0-30 Days\n100.00", pages[0]);
             Assert.Contains("Beta ApS", pages[1]);
             Assert.DoesNotContain("Gamma", pages[1]);
+            // Each page belongs to one customer only.
+            Assert.Contains("Customer No. 10002", pages[1]);
+            Assert.DoesNotContain("Customer No. 10002", pages[0]);
+            Assert.DoesNotContain("Customer No. 10001", pages[1]);
+        }
+
+        [Fact]
+        public void CustomerWithNothingToStateIsLeftOutOfARange()
+        {
+            _addon.OpenReport("10001", "10003");
+            _addon.Produce();
+
+            // 10003 has neither lines in the period nor an opening balance, so it gets no page.
+            var pages = _addon.PdfPages();
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Customer No. 10001", pages[0]);
+            Assert.Contains("Customer No. 10002", pages[1]);
+            Assert.All(pages, page => Assert.DoesNotContain("Customer No. 10003", page));
         }
 
         [Fact]
         public void SupplierStatementFromThePurchasingMenu()
         {
             _addon.OpenReport("70001", "70001", "BOY_10_KONTOUDTOG2", "BOY_31");
-            // The supplier form lacks BOY_24, the item that the pay-in slip tests click.
+            // The supplier form lacks BOY_24, the item that the pay-in slip tests click. The customer
+            // form lists it, see MenuProducesOnePdfWithAStatementPerCustomer.
             Assert.DoesNotContain("BOY_24", _addon.Run("show BOY_10_KONTOUDTOG"));
             _addon.Produce();
 
@@ -67,6 +90,9 @@
             Assert.Contains("Invoice 101", pages[0]);
             Assert.Contains("Date\nReference\nText", pages[1]);
             Assert.Contains("Payment 201", pages[1]);
+            // Neither line may be printed on the other one's page as well.
+            Assert.DoesNotContain("Payment 201", pages[0]);
+            Assert.DoesNotContain("Invoice 101", pages[1]);
         }
 
         [Fact]
@@ -81,6 +107,7 @@
             _addon.OpenReport("10001", "10001");
             _addon.Run("set BOY_10_KONTOUDTOG BOY_12 \"\"");
             Assert.Contains("No due date chosen", _addon.Produce());
+            Assert.False(File.Exists(_addon.PdfFile));
 
             // A customer with neither lines in the period nor an opening balance is left out.
             _addon.OpenReport("10003", "10003");
@@ -88,12 +115,27 @@
             Assert.False(File.Exists(_addon.PdfFile));
         }
 
-        [Fact]
-        public void LinesPerPageOutsideOneToFiftyFiveIsRefused()
+        // 0 is the first value below the limit of 1, 56 the first above the limit of 55.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("56")]
+        public void LinesPerPageOutsideOneToFiftyFiveIsRefused(string lines)
         {
             _addon.OpenReport("10001", "10001");
-            // 56 is the first value above the limit of 55.
-            Assert.Contains("has to be between", _addon.Run("set BOY_10_KONTOUDTOG BOY_37 56"));
+            Assert.Contains("has to be between", _addon.Run("set BOY_10_KONTOUDTOG BOY_37 " + lines));
+        }
+
+        // The statement has two lines: one per page gives two pages, 55 per page gives one.
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("55", 1)]
+        public void LinesPerPageAtTheLimitsIsAccepted(string lines, int pageCount)
+        {
+            _addon.OpenReport("10001", "10001");
+            Assert.DoesNotContain("has to be between", _addon.Run("set BOY_10_KONTOUDTOG BOY_37 " + lines));
+            _addon.Produce();
+
+            Assert.Equal(pageCount, _addon.PdfPages().Length);
         }
     }
 }
